A run that pauses at a batch stop is only tested up to the pause. Nothing checks that pressing Run again carries on with the next bend of the same part, or that this part is then counted once. An operator relies on this after every batch stop. Add coverage for resuming, keeping the existing pause check as strict as it is today.

The pause test builds a profile with bends at 12 and 6, sets IsBatchStop on its first operation, starts the automatic run and bends at 12. That covers the way into a batch stop. The way out of it is a separate behaviour: the operator presses the same button again and expects the bend at 6, not a fresh start at 12. A regression that sent a resumed run back to the first step would leave the pause itself intact, so a check of the pause alone would not notice it.

I prefer a separate test to extending the pause test. The pause test should keep failing for one reason only, and the resume test also needs count-up mode so that the produced count means finished parts. Both tests need the same profile, though, and setting the flag by hand in each would repeat the setup. The Profile helper takes its positions as a params array, so an optional flag does not fit cleanly beside them. A small BatchStopProfile helper that calls Profile and marks the first operation keeps every other use of Profile as it is.

For the positions 12 and 6, the pause test now gets its profile from BatchStopProfile(12f, 6f). This gives the same two bends, with IsBatchStop set on operation 0 only, as the local variable and the assignment give today. The new test bends at 12, then asserts that automatic mode is off and that the count is still 0, because the part has only one of its two bends. It then clicks the run button a second time and calls BendAt with 6. If the program restarted the part, the backgauge would go to 12 and BendAt, which compares the backgauge position with its argument, would fail. If it resumes correctly, the bend at 6 completes the part and the count becomes 1.

The two count assertions matter as much as the position. A count of 1 at the pause would mean that a half-finished part is reported as produced, and a count of 0 after the second bend would mean that a part interrupted by a batch stop is lost from the total. I set IsInProfileCountDownMode to false explicitly so that the test does not depend on whichever mode the dialog opens in. The count probably starts at 0 because each call of Run starts the program anew, and the assertion at the pause would expose it if it did not.

I leave out an assertion on IsInAutomaticMode directly after the second click. The successful bend at 6 already shows that a step was loaded and the pedal accepted, and the exact moment at which the mode flag changes is not what this test is about. A batch stop on the last step is a different question, because there the pause and the completion of the part coincide, so I do not cover it here.

@@ -422,9 +422,7 @@
 			Run(delegate (ControllerStandIn controller, Form mainDialog)
 			{
 				Reference();
-				IProfile profile = Profile(12f, 6f);
-				profile.Operations[0].IsBatchStop = true;
-				CurrentProfileManager.Instance.CurrentProfile = profile;
+				CurrentProfileManager.Instance.CurrentProfile = BatchStopProfile(12f, 6f);
 				Field<ToolStripButton>(mainDialog, "runAutomaticToolStripButton").PerformClick();
 
 				BendAt(controller, 12f);
@@ -433,6 +431,29 @@
 				// there.
 				Assert.Equal(1, OperationManager.Instance.CurrentOperationIndex);
 				Assert.False(controller.Machine.PressPedal());
+			});
+		}
+
+		[Fact]
+		public void ARunResumedAfterABatchStopFinishesTheSamePart()
+		{
+			Run(delegate (ControllerStandIn controller, Form mainDialog)
+			{
+				IMainDialog view = (IMainDialog)mainDialog;
+				view.IsInProfileCountDownMode = false;
+				Reference();
+				CurrentProfileManager.Instance.CurrentProfile = BatchStopProfile(12f, 6f);
+				ToolStripButton run = Field<ToolStripButton>(mainDialog, "runAutomaticToolStripButton");
+				run.PerformClick();
+				BendAt(controller, 12f);
+				// The pause leaves the part with one of its two bends, so it is not counted yet.
+				Assert.False(view.IsInAutomaticMode);
+				Assert.Equal(0, view.CurrentProducedOrRemainingProfileCount);
+
+				// The second click resumes at the bend at 6; a restarted part would gauge at 12.
+				run.PerformClick();
+				BendAt(controller, 6f);
+				Assert.Equal(1, view.CurrentProducedOrRemainingProfileCount);
 			});
 		}
 
@@ -818,6 +839,16 @@
 		}
 
 		/// <summary>
+		/// The same profile with a batch stop after its first bend.
+		/// </summary>
+		private static IProfile BatchStopProfile(params float[] backgauge)
+		{
+			IProfile profile = Profile(backgauge);
+			profile.Operations[0].IsBatchStop = true;
+			return profile;
+		}
+
+		/// <summary>
 		/// Touches a radius row's step number and answers the sub-step dialog with OK, after typing the sub-step if one is given.
 		/// </summary>
 		private static void MakeCurrent(MachineStepsOperationBase row, string subStep)
